Sentry creation repeats one four-line check for nearly every table info, from persons through workflows. Each copy writes the table-info type twice, once in the test and once in the cast, and nothing but care keeps the two in step. A slip compiles cleanly and only fails when that sentry is requested. Please rework these checks so each table info is named once, the compiler catches a mismatch with its sentry, and the order of precedence is easy to read. Every input must give the same sentry, null or exception as today.

The chain I am looking at decides which sentry to build by testing constructorArgumentTypes[0] against one table-info type after another. From PersonTableInfo to WorkflowTableInfo that is twenty-three branches, and each has the same form: require exactly one argument type, ask IsAssignableFrom, cast constructorArguments[0], and return a new sentry. Only two names really vary from branch to branch, the table info and the sentry, yet each one takes four lines to say so.

The weakness is not just length. In every branch the table-info type appears once in typeof and again in the cast, and the two are tied together only by whoever typed them. The cast starts from object, so the compiler accepts any class there. If a copied branch tested QuoteLineTableInfo but still cast to QuoteTableInfo, it would build without complaint and, unless those two types happen to be related, throw InvalidCastException the first time such an argument arrived.

The second cost is to the reader. Precedence matters here, because IsAssignableFrom accepts subclasses and the first match wins. The comments say as much, asking for a narrower type to sit above any broader one it derives from. Checking that rule today means scanning past braces, repeated length tests and casts to pick out the order of the types. I want that order to be what the eye lands on first.

So I want one private generic method, CreateFor, that holds the shared shape: the length test, the type test and the cast. It takes the table-info type as its type parameter and a delegate that receives an already typed value. A branch then reads as a type and a constructor call, and the delegate parameter has exactly the type that was tested. Pairing a table info with a sentry whose constructor cannot take it becomes a compile error.

The branches join through the null-coalescing operator. CreateFor gives null when the argument type does not match, so evaluation moves on to the next operand; when it does match, the delegate runs a constructor with new, which never evaluates to null for a class, so nothing further down is tried. That reproduces first-match-returns exactly. I keep every table info in its present position, since I do not know the full inheritance tree and have no reason to disturb precedence.

I considered a static list of type and delegate pairs walked by a loop. It would work, but each entry would have to erase its table-info type to object to live in a common collection, which either brings the hand-written cast back or needs a wrapper to hide it. It would also pull the entries away from the comments that explain their order. A chain inside Create keeps those comments beside the lines they describe and needs no extra types.

Choosing the closest type in the hierarchy, instead of the first listed one, is another idea the comments nearly invite. I am leaving it alone. It would alter which sentry a derived table info receives, and callers may well depend on the present answer. This work is about how the choice is written down, so the rule itself stays put.

The contact check stays written out. It tests constructorArguments.Length, the number of values, where all the checks below it test constructorArgumentTypes.Length. With one value and two argument types, the first of them ContactTableInfo, it matches today; routed through CreateFor it would stop matching. That is an odd input, but folding the check in would be a silent change of result, so the exception remains and the comment above it still explains the difference.

The generic check also stays outside. According to its comment it insists on exactly one value which must be a TableInfo, and it works from the Definition instead of a typed member. That does not fit a helper whose whole promise is to hand over a typed value. It comes after the chain, so Create has to return early once the chain has produced something and carry on to the generic check only when it has not.

Take an ordinary call: constructorArgumentTypes holds typeof(PersonTableInfo) and constructorArguments holds one PersonTableInfo. Today the contact test fails, assuming a person is not a kind of contact, and the person branch returns a new PersonSentry around the value. Afterwards the first CreateFor call matches, casts the same value and builds the same PersonSentry; the remaining operands are skipped and Create returns it. If the only argument type is typeof(string), every operand gives null and control reaches the generic check, just as it does now.

The failing inputs need the same care. Suppose the one argument type is SaleTableInfo and constructorArguments is empty. The contact test is false because the length is 0, the sale test passes, and reading index 0 throws IndexOutOfRangeException. CreateFor performs the type test first and then reads index 0 with no extra guard, so the same exception comes out. Likewise a null value passes the reference cast today and reaches the sentry constructor, and it still will. Whatever that constructor does with null is not touched.

Return types need a little thought. I declare the delegate as returning object, which is what Create returns as well. The concrete sentries very probably share the Sentry base class, given the ClassFactory attribute, but nothing in this work requires it, so I would sooner not lean on it. The lambdas capture nothing, so they add no per-call state. Func lives in System, which is already imported because the file uses Type.

Some comments have to follow the code. The remark about each branch casting the value at index 0 should mention that the cast for most of them now happens in CreateFor, and the overview at the top should say which checks go through it. The comments on ordering can stand as they are, since each operand is still a branch and the first one that matches still decides the result.

A test should pin the mapping itself: for every table info in the chain, a single matching type and value yields the expected sentry class. Beyond that I would cover a subclass of a listed table info, two argument types with no contact among them giving null, and an empty value array with a matching type still throwing. One more case, with a single value and two types led by ContactTableInfo, would protect the check I am deliberately leaving alone. Together those cover the points where a rewrite like this could drift.

@@ -5,6 +5,8 @@
  * bottom and the first match returns, so their order decides the result when a type is assignable
  * to more than one listed table info. Generic table infos produce a custom-object sentry only when
  * the argument is a TableInfo defining a CS extra table. Every other input produces null.
+ * The contact and generic checks are written out in Create. All others go through CreateFor, which
+ * ties the tested type, the cast and the sentry's constructor argument to one type parameter.
  */
 using System;
 using ZenreTix.CRM.Data;
@@ -30,7 +32,8 @@
         object IPrivateFactory.Create(Type type, Type[] constructorArgumentTypes, object[] constructorArguments)
         {
             // This test reads the length of the argument-value array, while every test below reads
-            // the length of the argument-type array. Each branch then casts the value at index 0,
+            // the length of the argument-type array. Each branch then casts the value at index 0
+            // (for the chain below, the cast is made in CreateFor),
             // so it relies on that value being an instance of the type it was matched against.
             if (constructorArguments.Length == 1 && typeof (ContactTableInfo).IsAssignableFrom(constructorArgumentTypes[0]))
             {
@@ -39,103 +42,40 @@
             // IsAssignableFrom also accepts subclasses of the listed table info. A derived table
             // info therefore receives the sentry of the first listed type it is assignable to, not
             // the one nearest to it in the hierarchy.
-            if (constructorArgumentTypes.Length == 1 && typeof (PersonTableInfo).IsAssignableFrom(constructorArgumentTypes[0]))
-            {
-                return new PersonSentry((PersonTableInfo) constructorArguments[0]);
-            }
-            if (constructorArgumentTypes.Length == 1 && typeof (ProjectTableInfo).IsAssignableFrom(constructorArgumentTypes[0]))
-            {
-                return new ProjectSentry((ProjectTableInfo) constructorArguments[0]);
-            }
-            if (constructorArgumentTypes.Length == 1 && typeof (SelectionTableInfo).IsAssignableFrom(constructorArgumentTypes[0]))
-            {
-                return new SelectionSentry((SelectionTableInfo) constructorArguments[0]);
-            }
-            if (constructorArgumentTypes.Length == 1 && typeof (RelationsTableInfo).IsAssignableFrom(constructorArgumentTypes[0]))
-            {
-                return new RelationsSentry((RelationsTableInfo) constructorArguments[0]);
-            }
-            if (constructorArgumentTypes.Length == 1 && typeof (AppointmentTableInfo).IsAssignableFrom(constructorArgumentTypes[0]))
-            {
-                return new AppointmentSentry((AppointmentTableInfo) constructorArguments[0]);
-            }
+            object sentry = CreateFor<PersonTableInfo>(constructorArgumentTypes, constructorArguments, info => new PersonSentry(info))
+                ?? CreateFor<ProjectTableInfo>(constructorArgumentTypes, constructorArguments, info => new ProjectSentry(info))
+                ?? CreateFor<SelectionTableInfo>(constructorArgumentTypes, constructorArguments, info => new SelectionSentry(info))
+                ?? CreateFor<RelationsTableInfo>(constructorArgumentTypes, constructorArguments, info => new RelationsSentry(info))
+                ?? CreateFor<AppointmentTableInfo>(constructorArgumentTypes, constructorArguments, info => new AppointmentSentry(info));
             // From here down, each branch keeps the same shape: exactly one argument type, a type
             // test, and a cast into the matching sentry constructor. A new table info needs its
             // branch placed so that no earlier, broader test catches it first.
-            if (constructorArgumentTypes.Length == 1 && typeof (QuoteLineTableInfo).IsAssignableFrom(constructorArgumentTypes[0]))
-            {
-                return new QuoteLineSentry((QuoteLineTableInfo) constructorArguments[0]);
-            }
-            if (constructorArgumentTypes.Length == 1 && typeof (QuoteAlternativeTableInfo).IsAssignableFrom(constructorArgumentTypes[0]))
-            {
-                return new QuoteAlternativeSentry((QuoteAlternativeTableInfo) constructorArguments[0]);
-            }
-            if (constructorArgumentTypes.Length == 1 && typeof (QuoteVersionTableInfo).IsAssignableFrom(constructorArgumentTypes[0]))
-            {
-                return new QuoteVersionSentry((QuoteVersionTableInfo) constructorArguments[0]);
-            }
-            if (constructorArgumentTypes.Length == 1 && typeof (QuoteTableInfo).IsAssignableFrom(constructorArgumentTypes[0]))
-            {
-                return new QuoteSentry((QuoteTableInfo) constructorArguments[0]);
-            }
-            if (constructorArgumentTypes.Length == 1 && typeof (SaleTableInfo).IsAssignableFrom(constructorArgumentTypes[0]))
-            {
-                return new SaleSentry((SaleTableInfo) constructorArguments[0]);
-            }
-            if (constructorArgumentTypes.Length == 1 && typeof (AssociateTableInfo).IsAssignableFrom(constructorArgumentTypes[0]))
-            {
-                return new AssociateSentry((AssociateTableInfo) constructorArguments[0]);
-            }
-            if (constructorArgumentTypes.Length == 1 && typeof (SatelliteTableInfo).IsAssignableFrom(constructorArgumentTypes[0]))
-            {
-                return new SatelliteSentry((SatelliteTableInfo) constructorArguments[0]);
-            }
-            if (constructorArgumentTypes.Length == 1 && typeof (TicketTableInfo).IsAssignableFrom(constructorArgumentTypes[0]))
-            {
-                return new TicketSentry((TicketTableInfo) constructorArguments[0]);
-            }
-            if (constructorArgumentTypes.Length == 1 && typeof (KbEntryTableInfo).IsAssignableFrom(constructorArgumentTypes[0]))
-            {
-                return new KbEntrySentry((KbEntryTableInfo) constructorArguments[0]);
-            }
-            if (constructorArgumentTypes.Length == 1 && typeof (HierarchyTableInfo).IsAssignableFrom(constructorArgumentTypes[0]))
-            {
-                return new HierarchySentry((HierarchyTableInfo) constructorArguments[0]);
-            }
-            if (constructorArgumentTypes.Length == 1 && typeof (DocDocumentTableInfo).IsAssignableFrom(constructorArgumentTypes[0]))
-            {
-                return new DocDocumentSentry((DocDocumentTableInfo) constructorArguments[0]);
-            }
-            if (constructorArgumentTypes.Length == 1 && typeof (ReplyTemplateTableInfo).IsAssignableFrom(constructorArgumentTypes[0]))
-            {
-                return new ReplyTemplateSentry((ReplyTemplateTableInfo) constructorArguments[0]);
-            }
-            if (constructorArgumentTypes.Length == 1 && typeof (UDefFieldTableInfo).IsAssignableFrom(constructorArgumentTypes[0]))
-            {
-                return new UDefFieldSentry((UDefFieldTableInfo) constructorArguments[0]);
-            }
-            if (constructorArgumentTypes.Length == 1 && typeof (DashboardTileTableInfo).IsAssignableFrom(constructorArgumentTypes[0]))
-            {
-                return new DashboardTileSentry((DashboardTileTableInfo) constructorArguments[0]);
-            }
+            sentry = sentry
+                ?? CreateFor<QuoteLineTableInfo>(constructorArgumentTypes, constructorArguments, info => new QuoteLineSentry(info))
+                ?? CreateFor<QuoteAlternativeTableInfo>(constructorArgumentTypes, constructorArguments, info => new QuoteAlternativeSentry(info))
+                ?? CreateFor<QuoteVersionTableInfo>(constructorArgumentTypes, constructorArguments, info => new QuoteVersionSentry(info))
+                ?? CreateFor<QuoteTableInfo>(constructorArgumentTypes, constructorArguments, info => new QuoteSentry(info))
+                ?? CreateFor<SaleTableInfo>(constructorArgumentTypes, constructorArguments, info => new SaleSentry(info))
+                ?? CreateFor<AssociateTableInfo>(constructorArgumentTypes, constructorArguments, info => new AssociateSentry(info))
+                ?? CreateFor<SatelliteTableInfo>(constructorArgumentTypes, constructorArguments, info => new SatelliteSentry(info))
+                ?? CreateFor<TicketTableInfo>(constructorArgumentTypes, constructorArguments, info => new TicketSentry(info))
+                ?? CreateFor<KbEntryTableInfo>(constructorArgumentTypes, constructorArguments, info => new KbEntrySentry(info))
+                ?? CreateFor<HierarchyTableInfo>(constructorArgumentTypes, constructorArguments, info => new HierarchySentry(info))
+                ?? CreateFor<DocDocumentTableInfo>(constructorArgumentTypes, constructorArguments, info => new DocDocumentSentry(info))
+                ?? CreateFor<ReplyTemplateTableInfo>(constructorArgumentTypes, constructorArguments, info => new ReplyTemplateSentry(info))
+                ?? CreateFor<UDefFieldTableInfo>(constructorArgumentTypes, constructorArguments, info => new UDefFieldSentry(info))
+                ?? CreateFor<DashboardTileTableInfo>(constructorArgumentTypes, constructorArguments, info => new DashboardTileSentry(info));
             // Because the first matching branch returns, a narrower table-info type must sit above
             // any broader type it derives from. Otherwise the broader branch would claim it and
             // hand back the broader type's sentry.
-            if (constructorArgumentTypes.Length == 1 && typeof(DashboardTileDefinitionTableInfo).IsAssignableFrom(constructorArgumentTypes[0]))
+            sentry = sentry
+                ?? CreateFor<DashboardTileDefinitionTableInfo>(constructorArgumentTypes, constructorArguments, info => new DashboardTileDefinitionSentry(info))
+                ?? CreateFor<DashboardTableInfo>(constructorArgumentTypes, constructorArguments, info => new DashboardSentry(info))
+                ?? CreateFor<TargetAssignmentInfoTableInfo>(constructorArgumentTypes, constructorArguments, info => new TargetAssignmentInfoSentry(info))
+                ?? CreateFor<WorkflowTableInfo>(constructorArgumentTypes, constructorArguments, info => new WorkflowSentry(info));
+            if (sentry != null)
             {
-                return new DashboardTileDefinitionSentry((DashboardTileDefinitionTableInfo)constructorArguments[0]);
-            }
-            if (constructorArgumentTypes.Length == 1 && typeof (DashboardTableInfo).IsAssignableFrom(constructorArgumentTypes[0]))
-            {
-                return new DashboardSentry((DashboardTableInfo) constructorArguments[0]);
-            }
-            if (constructorArgumentTypes.Length == 1 && typeof(TargetAssignmentInfoTableInfo).IsAssignableFrom(constructorArgumentTypes[0]))
-            {
-                return new TargetAssignmentInfoSentry((TargetAssignmentInfoTableInfo)constructorArguments[0]);
-            }
-            if (constructorArgumentTypes.Length == 1 && typeof(WorkflowTableInfo).IsAssignableFrom(constructorArgumentTypes[0]))
-            {
-                return new WorkflowSentry((WorkflowTableInfo)constructorArguments[0]);
+                return sentry;
             }
             // The generic case also checks the argument value itself. There must be exactly one
             // value, and it must be a TableInfo, because the body needs its Definition rather than
@@ -158,5 +98,17 @@
             // so it must handle the no-sentry case itself.
             return null;
         }
+
+        /// <summary>
+        /// Creates the sentry if the single argument type is a TTableInfo; otherwise returns null.
+        /// </summary>
+        private static object CreateFor<TTableInfo>(Type[] constructorArgumentTypes, object[] constructorArguments, Func<TTableInfo, object> createSentry)
+        {
+            if (constructorArgumentTypes.Length == 1 && typeof (TTableInfo).IsAssignableFrom(constructorArgumentTypes[0]))
+            {
+                return createSentry((TTableInfo) constructorArguments[0]);
+            }
+            return null;
+        }
     }
 }
